The show command always prints the whole scene tree. On busy screens (popups over a home screen, long lists) the object you care about is buried in hundreds of lines. It should be possible to write "show Name" and get only the active objects of that name, each with what lies under it. Plain "show" must keep printing everything as it does now.

Today the "show" case in Run ignores any words after the command and calls Show(). Show prints the scene name and then walks every root of the active transforms through Print. Print skips inactive objects, writes each object's labels and sprites, and descends into the children in screen order, highest localPosition.y first. That works as a full dump, but the output grows with the scene, and the only way to look at one panel is to read it out of the dump by eye.

I want an optional second word that names an object. Show takes that name, or null when none is given. The null path stays exactly what it is now: the same scene line and the same loop over roots with Print(root.transform, 1). With a name, I walk down from the same roots. The walk passes over inactive objects the way Print does. At the first object whose gameObject.name matches, it prints that object with Print(t, 1) and does not look further inside it, because Print already shows the whole subtree. An object of the same name nested inside a match is therefore not printed a second time. I could search FindObjectsOfType<Transform>() for the name directly, but then a nested match would show up twice, and removing it would mean walking up through parents. So far the file moves down the tree through t.Cast<Transform>() and reaches the roots through t.root. The downward walk reuses exactly those calls, and the matches come out in the same top-to-bottom order as the full dump.

There are a few edge cases. A name that matches nothing, or matches only inactive objects, prints the scene line and then "! no active object named X", in the same "! " style as the other command errors. Otherwise a mistyped name would look like an empty screen. Names are compared exactly, with no trimming or case folding. Words are already split on spaces, so object names that contain spaces cannot be asked for. That limit is acceptable for now. Extra words after the name are ignored, the same as extra words after "wait". Show is private and only Run calls it, so changing its signature affects no other caller. The drag and tap methods used elsewhere are not touched.

Here is an example. With a popup open, "show" currently prints the scene line and then every active root with all of its active children. Under the new code "show PopupLuckyWheel" prints the scene line and then only that object, at depth 1 with two spaces of indent, followed by its active children in screen order. If the popup is closed, the same command prints the scene line and "! no active object named PopupLuckyWheel".

A test should check four things. Plain "show" output is unchanged. "show Name" prints only the subtree, starting at one level of indentation. A match nested under another match appears only once. An unknown or inactive name gives the "! no active object named" line.

@@ -59,7 +59,7 @@
                 PlayerLoop.Run(float.Parse(words[1]));
                 break;
             case "show":
-                Show();
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "quit":
                 Application.Quit();
@@ -135,12 +135,34 @@
         }
     }
 
-    /// <summary>Prints the active objects of the scene, top to bottom, with their labels' texts and sprite names.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints the active objects of the scene, top to bottom, with their labels' texts and sprite names.
+    /// Given a name, prints only the active objects of that name, each with what lies under it.
+    /// </summary>
+    static void Show(string name)
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
+        int found = 0;
         foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
-            Print(root.transform, 1);
+        {
+            if (name == null) Print(root.transform, 1);
+            else found += PrintNamed(root.transform, name);
+        }
+        if (name != null && found == 0) Console.WriteLine("! no active object named " + name);
+    }
+
+    /// <summary>Prints the topmost active objects named so under t, top to bottom; returns how many.</summary>
+    static int PrintNamed(Transform t, string name)
+    {
+        if (!t.gameObject.activeInHierarchy) return 0;
+        if (t.gameObject.name == name)
+        {
+            Print(t, 1);
+            return 1;
+        }
+        int found = 0;
+        foreach (Transform child in t.Cast<Transform>().OrderByDescending(c => c.localPosition.y)) found += PrintNamed(child, name);
+        return found;
     }
 
     static void Print(Transform t, int depth)
